The text dump of this message spells out the same row-printing logic separately for each of its two lists, so any adjustment to the list layout must be made twice and can drift apart. Keep that layout in one place, with the dumped text unchanged.

ToString handles maZalravikUnderCorr and maHbAssetData with two copies of the same steps: append the list name with an opening bracket, loop by index appending a row[i] prefix and the element's own text, then append the closing bracket. Only the name and the collection differ. The single members already share CMsgBase.DumpTag, so the lists are the odd ones out, and a change to the row prefix or brackets made in one copy could easily miss the other.

I want a private static generic method, DumpRows, that takes the builder, the name to print and the collection. It stays in this class because the layout is only needed here as far as this job goes, and putting it on CMsgBase would widen the change to a type that other messages probably derive from. It needs no constraint on the element type, since it only calls ToString on each element. That call is virtual, so an element type that overrides ToString, as this class does, still prints its own text; I expect both element types do, and that is worth a quick check.

The null checks stay with the callers, so a null list still prints nothing, not even its name. An empty list still prints its brackets: for maHbAssetData with no elements, both the present code and the new code give "maHbAssetData:[\n]\n". With two elements whose texts are "A" and "B", both give "maHbAssetData:[\nrow[0] Arow[1] B]\n". There is no separator after a row today beyond what the element's text supplies, and I keep it that way.

The comment above the mHbNotionalInfo dump says lists are printed inline, which stops being accurate, so it should point at DumpRows instead. A test should pin the full text for null, empty and two-element lists, including the position of each list relative to the DumpTag output around it, because the order of the dump must not move.

@@ -159,25 +159,15 @@
            StringBuilder pSb = CMsgBase.DumpBegin(m_iMsgNum, m_sMsgName);
             if(maZalravikUnderCorr != null)
            {
-               pSb.Append("maZalravikUnderCorr:[\n");
-           for (int i = 0; i < maZalravikUnderCorr.Count; i++)
-               {
-                   pSb.Append(String.Format("row[{0}] ", i) + maZalravikUnderCorr[i].ToString());
-               }
-           pSb.Append("]\n");
+               DumpRows(pSb, "maZalravikUnderCorr", maZalravikUnderCorr);
            }
-           // Single members go through DumpTag, while lists are printed inline with a row[i]
+           // Single members go through DumpTag, while lists go through DumpRows with a row[i]
            // prefix per element. A null list is skipped entirely, and an empty one still prints
            // its opening and closing brackets.
            CMsgBase.DumpTag(pSb, "mHbNotionalInfo", mHbNotionalInfo);
 		if(maHbAssetData != null)
            {
-               pSb.Append("maHbAssetData:[\n");
-           for (int i = 0; i < maHbAssetData.Count; i++)
-               {
-                   pSb.Append(String.Format("row[{0}] ", i) + maHbAssetData[i].ToString());
-               }
-           pSb.Append("]\n");
+               DumpRows(pSb, "maHbAssetData", maHbAssetData);
            }
            CMsgBase.DumpTag(pSb, "mHbQuanto", mHbQuanto);
 		CMsgBase.DumpTag(pSb, "mHbEffSensParam", mHbEffSensParam);
@@ -187,6 +177,16 @@
 		CMsgBase.DumpEnd(pSb);
            return pSb.ToString();
        }
+
+       private static void DumpRows<T>(StringBuilder p_pSb, string p_sName, ObservableCollection<T> p_aRows)
+       {
+           p_pSb.Append(p_sName + ":[\n");
+           for (int i = 0; i < p_aRows.Count; i++)
+           {
+               p_pSb.Append(String.Format("row[{0}] ", i) + p_aRows[i].ToString());
+           }
+           p_pSb.Append("]\n");
+       }
     }
 
 }
